A damage area that hits continuously deals the same damage on every repeated hit, whether a target has just brushed it or has been sitting in it for ten seconds. Level designers cannot build hazards that forgive a quick touch but punish lingering. Let an area optionally scale its repeated damage with the time each target has been inside, moving smoothly from the normal amount to a configurable multiple and then holding there. Every target should progress separately, and leaving the area should start it over. Existing areas must keep their current damage unless the option is turned on.

The repeated hit in DoDamage passes DamageAmount straight to Damage for each entry of mDamageablesInArea. Nothing about the entry influences that number, so a target on its first hit and one on its fiftieth take the same amount. One lever a designer has over a lingering target is to raise DamageAmount, and that punishes a brief touch just as hard.

The cause is that the area remembers who is inside but not since when. mDamageablesInArea is a plain List<Damageable>, OnTriggerEnter appends the bare Damageable, and OnTriggerExit takes it out again. Those are the right moments to start and end a stay, but the moment of arrival is thrown away. A time-dependent hit first needs that moment stored per target; a single timer on the area would make a newcomer inherit the progress of whoever came before.

I could hold the times in a second list running parallel to the first, or in a dictionary keyed by Damageable. Both give me two collections to keep in agreement across pruning, entering and leaving, and one forgotten removal would pair a target with somebody else's time. A small private entry holding the Damageable and its entry time keeps everything in one list, so whatever drops the target drops its time too. The list is private, so changing its element type should reach nobody outside.

Two public settings are enough: RampUpTime, the seconds needed to reach full strength, and RampUpMultiplier, the factor applied once there. RampUpTime defaults to 0, which means off, and in that case the hit is exactly DamageAmount with no arithmetic applied. Areas already configured in scenes and prefabs therefore behave as they do now. The multiplier defaults to 2, so setting a time alone already produces a noticeable effect.

I measure elapsed time rather than counting hits. The repeating call runs on the area's own schedule, not on each target's arrival, so the first hit may land almost at once or nearly a whole interval after entry. A counter would treat those cases alike and would also make the ramp depend on the hit rate. Time.time follows the game's time scale, so a slowed or paused game should not advance the ramp on its own.

Take DamageAmount at its 2.0 default, RampUpTime at 3 and RampUpMultiplier at 3. A target hit 1.5 seconds after entering takes 2.0 under the present code. With the ramp it is halfway along, the factor is 2, and it takes 4.0. At 3 seconds the factor is 3 and the hit is 6.0, and a hit at 10 seconds is still 6.0 because the progress is clamped. With RampUpTime left at 0, all of these hits stay at 2.0.

The clamp guards the lower end as well. Trigger callbacks run in the physics step while the repeating call runs elsewhere in the frame, so I would rather not rely on the difference between the two times never dipping below zero. Clamped progress cannot push the factor outside the span between 1 and the multiplier. A multiplier below 1 makes damage fade as a target stays, which is a legitimate use of the same setting and needs no separate handling.

A target made of several colliders can enter more than once. The present check adds each Damageable only once, and I keep that rule: a further collider entering finds the existing entry and leaves its time alone. Otherwise a limb crossing the boundary late would quietly put the ramp back to the start. Since the list no longer holds bare Damageables, Contains and Remove cannot take one directly, so one small index lookup serves both entering and leaving.

Leaving deletes the whole entry, so coming back creates a new one with a new time. OnTriggerExit already drops a target when any of its colliders leaves, and the ramp simply follows that rule. A target bobbing on the edge can therefore keep its damage low, which suits the idea that only an uninterrupted stay builds up. Carrying progress over between visits would need a decay rule of its own, and I see no reason to add that here.

Pruning must still work for destroyed targets. The entry object itself is never null, so the null test has to look at the Damageable inside it, where Unity's own comparison recognises a destroyed component. Testing the entry instead would leave dead targets unpruned. I read the Damageable into a local once per pass, and the inactive check, the hit and the push all use that same reference. The push force stays unscaled, because the option concerns damage only.

DamageAmount itself must never be modified to produce the ramp. The shop computes its displayed figure from DamageAmount, divided by DamageInterval for continuous areas, and a drifting field would make that figure wrong. Because the scaled value is worked out per hit and not stored, the shop keeps reading the base rate. For a hook whose area used the ramp, that figure would describe the starting strength and not the peak, which seems acceptable while the option is off by default.

A test should pin down that an area with RampUpTime at 0 deals exactly DamageAmount on every repeated hit. With the ramp on, it should check the halfway and fully ramped values, that damage holds after the ramp ends, and that two targets entering at different times get different amounts in the same pass. It should also check that leaving and returning starts over, that a second collider of a listed target does not restart the ramp, and that a target destroyed while inside is pruned without an error.

@@ -4,7 +4,9 @@
  * OnTriggerExit empties it; DoDamage, run by InvokeRepeating, hits each listed entry. Rigidbodies
  * with a Destructable are destroyed outright unless their Damageable is invincible. Optional
  * TeslaCharge objects are attached up to MaxCharges per target. Damageables passed to
- * IgnoreDamageable are skipped until the component is next enabled.
+ * IgnoreDamageable are skipped until the component is next enabled. With RampUpTime set, repeated
+ * hits move from DamageAmount to DamageAmount * RampUpMultiplier the longer a target stays inside;
+ * leaving the area starts its ramp over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
   public bool DamageOnTriggerEnter = false;
   public bool DamageContinuously = true;
 
+  // Seconds a target has to stay inside until repeated hits reach their full strength.
+  // 0 turns the ramp off, every repeated hit then deals DamageAmount.
+  public float RampUpTime = 0.0f;
+  // Factor on DamageAmount once RampUpTime has passed. Values below 1 let the damage fade instead.
+  public float RampUpMultiplier = 2.0f;
+
   public Vector3 localPushForceOnDamage;
 
   public bool IgnoreInactiveObjects = true;
@@ -25,7 +33,18 @@
   public Damageable.DamageType damageSource = Damageable.DamageType.none;
 
   private List<Damageable> mIgnoreDamageableList = new List<Damageable>();
-  private List<Damageable> mDamageablesInArea = new List<Damageable>();
+  // A listed target together with the time it was listed, so that both are always dropped together.
+  private class AreaEntry {
+    public readonly Damageable damageable;
+    public readonly float enteredAt;
+
+    public AreaEntry(Damageable damageable, float enteredAt) {
+      this.damageable = damageable;
+      this.enteredAt = enteredAt;
+    }
+  }
+
+  private List<AreaEntry> mDamageablesInArea = new List<AreaEntry>();
 
   private bool damageEnemies = false;   // used for test-setup in shredders to prevent enemies from killing themselves.
 
@@ -51,19 +70,42 @@
   void DoDamage() {
     // Iterating backwards lets RemoveAt drop entries without skipping the next one.
     for (int i = mDamageablesInArea.Count - 1; i >=0; --i) {
+      AreaEntry entry = mDamageablesInArea[i];
+      Damageable dmg = entry.damageable;
+
       // Destroyed Damageables and, when IgnoreInactiveObjects is set, inactive ones are pruned
       // rather than damaged.
-      if (mDamageablesInArea[i] == null || (IgnoreInactiveObjects && !mDamageablesInArea[i].gameObject.activeSelf) ) {
+      if (dmg == null || (IgnoreInactiveObjects && !dmg.gameObject.activeSelf) ) {
         mDamageablesInArea.RemoveAt( i );
       }
       else {
-        mDamageablesInArea[ i ].Damage( DamageAmount, damageSource, false, true, false, true );
+        dmg.Damage( RampedDamage( entry ), damageSource, false, true, false, true );
         
         if (!localPushForceOnDamage.Equals(Vector3.zero)) {
-          pushAway(mDamageablesInArea[i]);
-        }
-      }
-    }
+          pushAway(dmg);
+        }
+      }
+    }
+  }
+
+  // Damage of one repeated hit, depending on how long the target has been inside.
+  float RampedDamage(AreaEntry entry) {
+    if (RampUpTime <= 0.0f) {
+      return DamageAmount;
+    }
+
+    float progress = Mathf.Clamp01( (Time.time - entry.enteredAt) / RampUpTime );
+    return DamageAmount * Mathf.Lerp( 1.0f, RampUpMultiplier, progress );
+  }
+
+  // Index of the Damageable in the in-area list, or -1 if it is not listed.
+  int IndexInArea(Damageable dmg) {
+    for (int i = 0; i < mDamageablesInArea.Count; ++i) {
+      if (mDamageablesInArea[i].damageable == dmg) {
+        return i;
+      }
+    }
+    return -1;
   }
 
   void pushAway(Damageable dmg) {
@@ -112,9 +154,10 @@
         if ( destructable != null && (dmg == null || !dmg.isInvincible()) ) {
           destructable.Destruct( DamagingRigidbody, destructable.transform.position + Random.onUnitSphere );
         }
-        else if (dmg != null && !mIgnoreDamageableList.Contains(dmg) && !mDamageablesInArea.Contains(dmg)) {
-          // Each Damageable is added once, even if several of its colliders enter.
-          mDamageablesInArea.Add( dmg );
+        else if (dmg != null && !mIgnoreDamageableList.Contains(dmg) && IndexInArea(dmg) < 0) {
+          // Each Damageable is added once, even if several of its colliders enter. Later colliders
+          // do not restart its ramp.
+          mDamageablesInArea.Add( new AreaEntry( dmg, Time.time ) );
         }
       }
     }
@@ -152,9 +195,10 @@
     if ( rb != null ) {
       Damageable dmg = rb.gameObject.GetComponent< Damageable >();
       if ( dmg != null ) {
-        if ( mDamageablesInArea.Contains( dmg ) ) {
-          // Each Damageable is listed once, so Remove drops it entirely.
-          mDamageablesInArea.Remove( dmg );
+        int index = IndexInArea( dmg );
+        if ( index >= 0 ) {
+          // Each Damageable is listed once, so RemoveAt drops it entirely, along with its entry time.
+          mDamageablesInArea.RemoveAt( index );
         }
       }
     }
